When a check on the achievement screen's rows fails, the test output gives only a bare True/False, a row count or a pair of strings. It does not say which row or step was involved, or what the other rows showed at that moment. A page built from an incomplete set of values is also accepted silently, and goes wrong only later as a missing or unexpected row. A failing row check should report the step, the row and the state of the whole list, and a malformed page should fail at once with the values it was given. No existing check may become weaker.

The row checks here are plain xUnit assertions on widgets. When the claim button of a row is in the wrong state, the output is that True was expected and False was found, or the reverse. The same kind of statement appears for the first row before the claim, for the first row after the reward, and twice for the potion row. The line number tells me which statement failed, but not what the screen looked like, and that is what I need to know to tell a wrong row from a wrong flag.

The row count check has the same gap. If the combo chain stopped being left out, the assertion would say that 2 was expected and 3 was found. It would not name the extra row or say where it sits in the list. The chains are identified by the text of the first label, so printing the names would answer the question immediately.

The test for the potion chain is worse off, because it indexes the result of GetComponentsInChildren directly with 1. If the screen builds a single row, that is an index exception raised before any assertion runs, with no mention of rows or chains. Keeping the whole array and checking that it has more than one element first turns that into a readable failure, and the array is needed anyway to describe the list.

The second source of confusion is the Page helper. It divides the number of values by three with integer division, and its comment says outright that a remainder is dropped. Page(3001, 1) therefore has two values and an itemNum of 0, so the server message carries no achievement at all. The test would go on and fail much later on a claim button, which points at the screen when the mistake is in the test's own input.

For the rows I want one function that renders the list as text, one line per row: the name, the progress and whether the claim button is shown. On top of it sit two small checks, one for a label and one for the claim button. Each takes the row index and a short phrase for the step. The phrase matters because the same row is checked before and after a claim, and the message should say which moment it describes.

I considered writing the screen state to the test output on every run instead. That would need the output helper passed through a constructor, and it would fill passing runs with text nobody reads. Assert.True already accepts a message, so putting the description there keeps it attached to the failure and needs no new import. The cost is that Assert.Equal's own comparison of the two strings goes away, so the label check has to print both the expected and the actual text itself.

The strictness has to stay where it is. Comparing the label with == on strings is an exact, case-sensitive comparison, so "[ffd700]Abyss Walker[-]" still has to match in full, colour tags included. The button check compares activeSelf with the wanted state, which is the same condition as the separate True and False assertions. The count in the first test must still be exactly 2. In the potion test I only ask for more than one row, since that is all the existing index relies on.

To take one example, suppose the progress message with condition 3 and param 4 left the potion row at "0". Today the output says that "4" was expected and "0" was found. With the change it reads "After progress 4 for condition 3: row 1 should show '4' in label 1 but shows '0'.", followed by a line for each row. If the 4 had landed in the row above by mistake, that would be visible in the same message, and this is exactly the mix-up the test is there to catch.

For the page helper, Page(3201, 0, 0) has three values, passes the new check and still makes one item. Page(3001, 1) stops right there and reports 2 values, listing "3001, 1". An empty call has length zero, which is a multiple of three, so it remains a valid way to build an empty page. The comment about dropping the remainder becomes untrue and has to change with it.

One thing to watch is that the message is built before Assert.True runs, so the description is computed on passing runs as well. It reads labels 0 and 1 and button 0 of every row, including the name of the second row, which the first test does not otherwise check. All rows probably come from the same template, so those widgets should be there, but a run of both screen tests has to confirm it. It is also worth breaking one expected value by hand to see that the message reads well.

@@ -14,7 +14,11 @@
     static GCMobileAchievementListPageDataRst Page(params int[] idEstablishedRewarded)
     {
         // Reads the values as triples of id, established flag and rewarded flag. Three values make
-        // one item, and a length that isn't a multiple of three drops the remainder.
+        // one item. A length that isn't a multiple of three fails here, because a dropped remainder
+        // would only show up later as a row in the wrong state.
+        Assert.True(idEstablishedRewarded.Length % 3 == 0,
+            "A page takes id, established and rewarded for each item, but got "
+            + idEstablishedRewarded.Length + " values: " + string.Join(", ", idEstablishedRewarded));
         GCMobileAchievementListPageDataRst page = new GCMobileAchievementListPageDataRst();
         page.page.itemNum = (uint)(idEstablishedRewarded.Length / 3);
         for (int i = 0; i < page.page.itemNum; i++)
@@ -24,6 +28,35 @@
             page.page.achievementListPage[i].isRewarded = (byte)idEstablishedRewarded[i * 3 + 2];
         }
         return page;
+    }
+
+    static string Describe(UIVisitor[] rows)
+    {
+        // One line per row with its name, progress and claim button, so that a failed check shows
+        // the whole list and not only the value that was wrong.
+        string text = "The screen has " + rows.Length + " row(s):";
+        for (int i = 0; i < rows.Length; i++)
+        {
+            text += "\n  row " + i + ": name '" + rows[i].labels[0].text
+                + "', progress '" + rows[i].labels[1].text
+                + "', claim button " + (rows[i].buttons[0].gameObject.activeSelf ? "shown" : "hidden");
+        }
+        return text;
+    }
+
+    static void CheckLabel(UIVisitor[] rows, int row, int label, string expected, string step)
+    {
+        string actual = rows[row].labels[label].text;
+        Assert.True(actual == expected,
+            step + ": row " + row + " should show '" + expected + "' in label " + label
+            + " but shows '" + actual + "'. " + Describe(rows));
+    }
+
+    static void CheckClaimButton(UIVisitor[] rows, int row, bool shown, string step)
+    {
+        Assert.True(rows[row].buttons[0].gameObject.activeSelf == shown,
+            step + ": the claim button of row " + row + " should be "
+            + (shown ? "shown" : "hidden") + ". " + Describe(rows));
     }
 
     [Fact]
@@ -49,21 +82,21 @@
         AChievementAccessor screen = AChievementUI.Ins.GetWinObj().GetComponent<AChievementAccessor>();
         UIVisitor[] rows = screen.m_list.GetComponentsInChildren<UIVisitor>();
         // The combo chain belongs to another job than the warrior's: the screen leaves it out.
-        Assert.Equal(2, rows.Length);
+        Assert.True(rows.Length == 2, "After the lists: there should be 2 rows. " + Describe(rows));
         // Nothing in the second chain was fed as established, so its claim button stays hidden.
-        Assert.False(rows[1].buttons[0].gameObject.activeSelf);
-        Assert.Equal("[ffd700]Abyss Walker[-]", rows[0].labels[0].text);
-        Assert.Equal("1", rows[0].labels[1].text);
+        CheckClaimButton(rows, 1, false, "After the lists");
+        CheckLabel(rows, 0, 0, "[ffd700]Abyss Walker[-]", "After the lists");
+        CheckLabel(rows, 0, 1, "1", "After the lists");
         // 3001 is established and not yet rewarded, which makes its row claimable.
-        Assert.True(rows[0].buttons[0].gameObject.activeSelf);
+        CheckClaimButton(rows, 0, true, "After the lists");
 
         Click(rows[0].buttons[0]);
         Assert.Equal(3001, Sent<CGMobileAchievementGetRewardReq>().id);
         Feed(new GCMobileAchievementGetRewardRst { id = 3001, reward = 65535, rewardNum = 1 });
         // After the reward, the row moves on to the chain's next achievement and hides its button,
         // since that one has nothing to claim.
-        Assert.Equal("[ffd700]Abyss Master[-]", rows[0].labels[0].text);
-        Assert.False(rows[0].buttons[0].gameObject.activeSelf);
+        CheckLabel(rows, 0, 0, "[ffd700]Abyss Master[-]", "After the reward for 3001");
+        CheckClaimButton(rows, 0, false, "After the reward for 3001");
 
         AchievementManager.Instance().OnExit();
         Feed(new GCMobileAchievementChangeRst { id = 3002, isEstablished = 1 });
@@ -113,14 +146,15 @@
         Feed(Page(3201, 0, 0));
         Feed(new GCMobileAchievementListPageEndRst());
         Feed(new GCMobileAchievementParamListPageEndRst());
-        UIVisitor row = AChievementUI.Ins.GetWinObj().GetComponent<AChievementAccessor>().m_list.GetComponentsInChildren<UIVisitor>()[1];
+        UIVisitor[] rows = AChievementUI.Ins.GetWinObj().GetComponent<AChievementAccessor>().m_list.GetComponentsInChildren<UIVisitor>();
+        Assert.True(rows.Length > 1, "After the lists: the potion chain needs a second row. " + Describe(rows));
 
         // Progress with condition 3 lands in the second row, the one after the left-out chain.
         Feed(new GCMobileAchievementParamChangeRst { condition = 3, param = 4 });
-        Assert.Equal("4", row.labels[1].text);
+        CheckLabel(rows, 1, 1, "4", "After progress 4 for condition 3");
         Feed(new GCMobileAchievementChangeRst { id = 3201, isEstablished = 1 });
-        Assert.True(row.buttons[0].gameObject.activeSelf);
+        CheckClaimButton(rows, 1, true, "After 3201 is established");
         Feed(new GCMobileAchievementGetRewardRst { id = 3201, reward = 5003, rewardNum = 1 });
-        Assert.False(row.buttons[0].gameObject.activeSelf);
+        CheckClaimButton(rows, 1, false, "After the reward for 3201");
     }
 }
